A field auto-complete request is answered with three lists: the suggested fields, the frequently used ones and the recently used ones. Today a failure while reading either usage list turns the whole request into an error, although the suggestions have already been found by then. Usage history is a convenience and should not cost the user the suggestions. When the frequent or recent fields cannot be read, please still send the reply with whatever was read and leave the affected list empty. A failure of the suggestion lookup itself must still be reported as an error.

The service fills one reply in three steps: suggested names go to CompleteList, then frequently used names go to FrequentList, then recently used names go to RecentList. Each of the three callbacks treats a failure alike: if service.IsError is true it passes the text of ErrorView to SetError and returns. That is reasonable for the first step. For the other two it throws away work that has already succeeded, because by the time they run the suggestions have been looked up without an error.

The cost is easiest to see in the last callback. When the recent read fails, CompleteList and FrequentList have had their turn, and the only thing left is SetReply. The early return skips that call, so the caller gets an error in place of two usable lists. In the frequent callback the same return also means the recent read is never requested, although it is a separate request with its own parameter type and may well succeed.

The three lists do not carry equal weight. CompleteList answers what the user typed, while the other two are shortcuts built from past use. So I want the error rule to follow that difference: a failed suggestion lookup stays fatal, and a failed usage read only leaves its own list without names. I considered being lenient in the first step as well, sending just the usage lists when suggestions fail. I decided against it, because an empty CompleteList then looks exactly like a keyword that matches no field, and that would be misleading about the main result.

The change itself is to turn the error check in the two usage callbacks around. Instead of reporting and returning, each callback reads RpView and appends names only when service.IsError is false, and falls through otherwise. In the frequent callback falling through leads to the recent request, and in the recent callback it leads to SetReply. RpView is still touched only after the error check, so a failed service is never asked for a result. The surrounding using block still disposes the service in both cases.

Take the keyword "Co", with suggestions "Coupon" and "Country", a frequent read that fails, and a recent read that would return "Coupon". Under the present lines the frequent callback calls SetError and returns, so the caller sees only the error and the recent read never starts. Under the new lines CompleteList holds "Coupon" and "Country", FrequentList is empty, RecentList holds "Coupon", and the reply is sent.

Now let the frequent read return "Country" and the recent read fail. Today the caller again gets only the error. Afterwards the reply goes out with "Coupon" and "Country" in CompleteList, "Country" in FrequentList and nothing in RecentList. If both usage reads fail, the reply carries the suggestions alone. When neither fails, the same names are appended in the same order as now.

An empty usage list is not a new shape for whoever reads the reply. The present code already skips appending when resultset.Names is null and carries on, so a reply with an empty FrequentList or RecentList can occur today. That is why I prefer leaving the list empty to adding some marker to the reply. A marker would mean changing the record that is sent, which is a larger step and one that clients would have to learn about.

There is a price: a caller can no longer tell a failed usage read from an empty history, since the error text of that read is dropped. For an auto-complete list I think that is the right trade, because the user can do nothing with the message while typing. A client that relies on getting an error when usage history is unavailable would notice the difference. I think that is unlikely, but it is worth checking with whoever maintains the clients. The other visible effect is that after a failed frequent read the answer waits for the recent read instead of ending at once.

Several comments stop being accurate and have to move with the behaviour. The header says that any error stops the chain, the constructor says that the reply gains a list per completed lookup, and the note above SetReply says that all three lists have been filled. I also want the comment in the suggestion callback to say why that step stays strict, since otherwise the next reader may take the difference between the callbacks for an oversight and level it out.

Tests should pin down each failure separately. A failed suggestion lookup must end in an error with no usage reads started. A failed frequent read must still lead to a recent read and a reply with an empty FrequentList. A failed recent read must give a reply that keeps the other two lists. One more case with both usage reads failing should show that the suggestions arrive alone, and a run without failures should show three lists with the same content as before.

@@ -4,7 +4,8 @@
  * appends the suggested field names to CompleteList and then requests the frequently used fields.
  * That callback appends to FrequentList and requests the recently used fields. The last callback
  * appends to RecentList and sends the reply. The keyword and maximum count from the request drive
- * every step. Any error sets the error and stops the chain, and Dispose releases the one lookup
+ * every step. An auto-suggest error sets the error and stops the chain. A failed frequent or recent
+ * read only leaves its own list empty, and the reply is still sent. Dispose releases the one lookup
  * still pending.
  */
 using System;
@@ -33,8 +34,8 @@
         public FixedIncomeFieldAutoCompleteSvc(NodeSvcLink svc) : base(svc) {
             this._request = new XLFixedIncomeFieldAutoCompleteParamsView(svc.RqData);
 
-            // The reply starts as an empty record and gains one list per completed lookup before
-            // it is sent.
+            // The reply starts as an empty record and gains one list per successful lookup before
+            // it is sent. The list of a failed frequent or recent read stays empty.
             this.SetValue(SMValueFactory.Instance.ConstructRecord<TFieldAutoComplete>());
 
             // fields
@@ -55,8 +56,9 @@
             this._autoSuggestService = null;
 
             using (service) {
-                // On error the frequent and recent reads are never started, and SetError is the
-                // final result.
+                // CompleteList is the main result, and an empty one would look like a keyword
+                // without matches. So on error the frequent and recent reads are never started,
+                // and SetError is the final result.
                 if (service.IsError) {
                     this.SetError(service.ErrorView.GetString());
                     return;
@@ -89,19 +91,18 @@
             this._frequentListService = null;
 
             using (service) {
-                if (service.IsError) {
-                    this.SetError(service.ErrorView.GetString());
-                    return;
-                }
+                // The frequent fields are only a convenience, so a failed read does not discard
+                // the suggestions already found. FrequentList stays empty and the recent read
+                // still follows.
+                if (!service.IsError) {
+                    TVarRecordView resultset = service.RpView;
+                    // A null Names value adds nothing to FrequentList either.
+                    if (resultset.Names.NotNull) {
+                        TFieldAutoComplete reply = (TFieldAutoComplete)this.Value;
 
-                TVarRecordView resultset = service.RpView;
-                // A null Names value adds nothing to FrequentList, and the recent read still
-                // follows.
-                if (resultset.Names.NotNull) {
-                    TFieldAutoComplete reply = (TFieldAutoComplete)this.Value;
-
-                    foreach (String row in resultset.Names.GetStringArray()) {
-                        reply.FrequentList.Append(row);
+                        foreach (String row in resultset.Names.GetStringArray()) {
+                            reply.FrequentList.Append(row);
+                        }
                     }
                 }
             }
@@ -119,23 +120,21 @@
             this._recentListService = null;
 
             using (service) {
-                if (service.IsError) {
-                    this.SetError(service.ErrorView.GetString());
-                    return;
-                }
+                // As with the frequent fields, a failed read only leaves RecentList empty.
+                if (!service.IsError) {
+                    TVarRecordView resultset = service.RpView;
+                    if (resultset.Names.NotNull) {
+                        TFieldAutoComplete reply = (TFieldAutoComplete)this.Value;
 
-                TVarRecordView resultset = service.RpView;
-                if (resultset.Names.NotNull) {
-                    TFieldAutoComplete reply = (TFieldAutoComplete)this.Value;
-
-                    foreach (String row in resultset.Names.GetStringArray()) {
-                        reply.RecentList.Append(row);
+                        foreach (String row in resultset.Names.GetStringArray()) {
+                            reply.RecentList.Append(row);
+                        }
                     }
                 }
             }
 
-            // This is the single point where the reply is sent, after CompleteList, FrequentList
-            // and RecentList have all been filled.
+            // This is the single point where the reply is sent, after all three lookups have
+            // ended. FrequentList and RecentList may be empty because their reads failed.
             this.SetReply();
         }
         /// <summary>
